Looking up a configuration table's record group by name with ProjInfo.GetGroup does far more work than the question needs. Every call builds a fresh collection of all the groups and several helper objects, only to throw them away once the match is found. Code that resolves groups by table name again and again pays for that garbage each time. A lookup should cost only the name comparisons and allocate nothing. Results must stay as they are: case is ignored, the first match in the present order wins, an unknown name gives null, and Groups still returns every group in the same order.

GetGroup is a single expression over Groups, and Groups is a property that creates a new twelve-element array on every read. So each lookup by name first fills an array with all the groups, then hands it to FirstOrDefault with a lambda. The lambda captures sTableName, which costs a closure object and a delegate per call, and walking the array through IEnumerable probably adds an enumerator. None of it outlives the call. The comparisons themselves are cheap; the waste is everything built around them.

One lookup is trivial, but this is the by-name entry to the configuration of the open project, and the program keeps that in one static ProjInfo which other code reaches through TheProjInfo. Generic code that knows only a table name probably calls it per record or per field, though I infer that from the shape of the method and have not measured it. What the lines do show is that the garbage grows directly with the number of lookups, and no caller gets any benefit from it.

The obvious remedy is to build the array once and keep it, or to keep a dictionary keyed by table name. I decide against both. The groups sit in public fields that are not readonly, as theResultSetsGroup shows, so any code may assign a new group to one of them. Today the next GetGroup sees the new object because the array is rebuilt from the fields. A stored array or dictionary would go on returning the old one. Making the fields readonly would close that hole but could break code that assigns them, and that is too high a price for a speed change.

Instead I read the fields in place. A private method, GroupAt, takes a position and returns whatever the matching field holds at that moment, and GroupCount gives the number of positions, twelve. GetGroup becomes a plain loop that calls GroupAt and compares m_TableName with the same string.Equals and OrdinalIgnoreCase as now. It creates no array, closure, delegate or enumerator. With twelve entries a linear pass is good enough, and a hash lookup would bring back the staleness question for little gain.

Groups has to keep its contract, so it still returns a new array on each read, now filled from GroupAt. Writing the twelve names a second time just for GetGroup would be simpler to read, but the two lists could drift apart and a group could be listed in one and not found by the other. With one list, the warning about a forgotten group moves to GroupAt, where it also says that GroupCount must grow with the cases. A position outside the range throws, so a count that is too high shows up at once; one that is too low would silently hide the last group, which is why the comment mentions it.

Take GetGroup("resultsets"). Presumably the first constructor argument of theResultSetsGroup is its table name and no earlier group shares it. Under the present lines the call allocates the array and the helpers, compares twelve names and returns theResultSetsGroup from the last slot. Under the new lines it compares the same twelve names in the same order and returns the same object at position 11, with nothing allocated. For a name such as "NoSuchTable" the present code gets null from FirstOrDefault after twelve comparisons, and the loop falls through to return null after the same twelve.

The odd cases hold too. A null sTableName still matches only a group whose own m_TableName is null. A field set to null still fails when the walk reaches it, since g.m_TableName is read on it exactly as before. GetGroup appears to be the only place here that needs System.Linq, so that using goes as well.

A test should pin down that every element of Groups is found by its own m_TableName in upper and lower case, that Groups yields twelve entries in the present order, and that an unknown name gives null. It should also assign a fresh group to theResultSetsGroup and check that GetGroup returns that new object, because this is the behaviour a later attempt at caching would break. Where the runtime offers a per-thread allocation counter, a check that repeated lookups leave it unchanged would guard the purpose itself.

@@ -9,7 +9,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
-using System.Linq;
 
 namespace AOLUtils
 {
@@ -30,23 +29,60 @@
         public AOLRecordGroup<AOLRecord> theResultSetsGroup = new AOLRecordGroup<AOLRecord>("ResultSets", "ResultSetID");
 
         /// <summary>
-        /// Groups makes a new array on each read; a group left out of it is missed by both GetGroup
-        /// and ClearCache.
+        /// Groups makes a new array on each read, filled from GroupAt; GetGroup asks GroupAt itself
+        /// and makes none.
         /// </summary>
-        public IEnumerable<AOLRecordGroup> Groups => new AOLRecordGroup[] { theTagGroup, theSectionsGroup, theSetupGroup, theUnitsGroup,
-            theDCRunsGroup, theBadDataSlicesGroup, theBadDataSliceTagsGroup, thePatternMatchsGroup, theModelGroup, theVarGroup,
-            theRunSequencesGroup, theResultSetsGroup };
+        public IEnumerable<AOLRecordGroup> Groups
+        {
+            get
+            {
+                AOLRecordGroup[] groups = new AOLRecordGroup[GroupCount];
+                for (int i = 0; i < GroupCount; i++) groups[i] = GroupAt(i);
+                return groups;
+            }
+        }
 
         /// <summary>
         /// Table names match ignoring case, and an unknown name yields null.
         /// </summary>
-        public AOLRecordGroup GetGroup(string sTableName) =>
-            Groups.FirstOrDefault(g => string.Equals(g.m_TableName, sTableName, StringComparison.OrdinalIgnoreCase));
+        public AOLRecordGroup GetGroup(string sTableName)
+        {
+            for (int i = 0; i < GroupCount; i++)
+            {
+                AOLRecordGroup g = GroupAt(i);
+                if (string.Equals(g.m_TableName, sTableName, StringComparison.OrdinalIgnoreCase)) return g;
+            }
+            return null;
+        }
 
         public string ClearCache()
         {
             foreach (AOLRecordGroup g in Groups) g.ClearCache();
             return "";
+        }
+
+        // The one list of the groups, in lookup order. It reads the fields on each call, so a group
+        // assigned later is seen. A group left out is missed by Groups, GetGroup and ClearCache;
+        // GroupCount must grow with the cases.
+        private const int GroupCount = 12;
+        private AOLRecordGroup GroupAt(int i)
+        {
+            switch (i)
+            {
+                case 0: return theTagGroup;
+                case 1: return theSectionsGroup;
+                case 2: return theSetupGroup;
+                case 3: return theUnitsGroup;
+                case 4: return theDCRunsGroup;
+                case 5: return theBadDataSlicesGroup;
+                case 6: return theBadDataSliceTagsGroup;
+                case 7: return thePatternMatchsGroup;
+                case 8: return theModelGroup;
+                case 9: return theVarGroup;
+                case 10: return theRunSequencesGroup;
+                case 11: return theResultSetsGroup;
+                default: throw new ArgumentOutOfRangeException(nameof(i));
+            }
         }
 
         // the unit types and the built-in (not removable) units of the open project's configuration database
